When the web host under test fails to come up, WebAppHost still hands its tests a Url, so each one fails with a connection error that says nothing of the cause. A host that hangs silently blocks the run forever. Construction should succeed only once the host has written its first line, and give up after two minutes. A host that never gets there, or that ends before the tests are done, should fail them with everything it wrote, its error output and log included. A failed start should leave no process or temporary files behind.

The constructor of WebAppHost launches the host and then calls ReadLine on its standard output once, throwing the result away. That call is meant as a wait for readiness, but it cannot tell readiness from failure. ReadLine returns a line when the host writes one and null when the stream ends, and the code treats both alike. This is the root of the problem: the one signal that separates a running host from a dead one is ignored.

Take a host that fails at once, say because the port has been taken since the free listener was stopped, and writes only to standard error. ReadLine returns null, the constructor finishes normally, and the tests get a Url with nothing behind it. Each test then probably fails with a refused connection. With the new code the end of the stream arrives as a null Data, WaitForFirstLine returns false, and construction fails with the text that the host wrote before it ended.

Take a healthy host that writes any first line, even an empty one. Today ReadLine returns a non-null string and construction goes on. In the new code Data is non-null as well, so the result is true and the constructor finishes as before. I deliberately don't look at the wording of that line: nothing here depends on it today, and matching a text would tie the fixture to the host's phrasing.

The third case is a host that stays alive and writes nothing. ReadLine has no time limit, so the whole run hangs with it. I need a bounded wait, and the synchronous reader does not offer one. Reading through OutputDataReceived and completing a task on the first event does: Wait returns false after the limit. Two minutes is generous on purpose, because a slow machine that passes today should not begin to fail over a tight number.

Reading by events also settles a quieter weakness. Standard output is redirected, yet after the first line nobody reads it. A host that keeps writing to it can fill the pipe and block in the middle of a request. With BeginOutputReadLine the stream is drained for as long as the host lives, and the lines are kept for the failure message. Standard error gets the same treatment, since a runtime usually reports an unhandled exception there. The price is that error output no longer passes straight to the console of the test run; it appears only when something fails. I find that acceptable, because the failure is where it is wanted.

The two streams raise their events on different threads, so appending to the shared StringBuilder needs a lock. Only standard output decides readiness. A warning on standard error must not count as a started host, and the end of standard error must not count as a failure, so that handler does nothing but keep the line.

I could instead poll the Url with requests until one is answered. That would prove more than a line of output does, but it would send a request into the application before any test has run, and a test that looks at the log could then find entries it did not cause. I could also retry on a fresh port when the start fails. That would cure only one cause and hide the others behind repeated attempts, so I leave the port selection alone and make the failure readable.

Cleaning up needs care, because a constructor that throws gives nobody an object to dispose. Both temporary files come from field initialisers at the moment, so they exist even before the assertion on the databases runs, and they stay behind if it fails. I create them just before the environment variables that name them, after the databases, the root folder and the port are settled. From the launch onwards, a finally block stops the host and deletes the files unless the first line has arrived. If Process.Start itself throws, for instance because mono is not installed, _host is still null; StopHost allows for that, deletes the files and lets the original exception through.

Dispose has a related flaw. It calls Kill unconditionally, and on a process that has already ended Kill can throw InvalidOperationException. In that case neither File.Delete runs, and the message says nothing about why the host died. I don't want to swallow that case, since a host that crashes halfway is worth a failure. So Dispose notes whether the host has already ended, cleans up in any event, and then asserts that it had not, giving the host's own words in the message.

StopHost returns the collected text because the right moment to read it is narrow. WaitForExit without a limit also waits for the redirected streams to reach their end, so the last lines of a stack trace are in the buffer by then. The log file has to be read before it is deleted. Doing both in one place, with the deletion in a finally, keeps the order right for the constructor and for Dispose. I check that Log exists before reading it, as File.Delete tolerates a missing file today and a test that removed the log should not start to fail.

For the classes built on this one nothing has to change. DashEndpointHost and ServiceCensusCoreHost derive from WebAppHost, and the constructor's signature, Url, Log and Dispose keep their names and types. Log is still set by the time a derived constructor body runs. The environment variables and the arguments of the launch are the same, so a healthy host sees no difference beyond its output being read.

What a test should pin down is the failing start: a derived fixture pointed at a site folder that makes the host quit should throw from its constructor with the host's text in the message, and a host stopped from outside should make Dispose fail while both files are gone. Whether the host really quits on a missing folder, rather than serving errors, still has to be checked before such a test is written.

@@ -70,19 +70,23 @@
     /// <summary>
     /// A web application served by the README's start command (WebHost.exe on its folder) on a
     /// free loopback port, on the program's databases made afresh, working as the service user of
-    /// a logon file of the test's own; the host logs to Log.
+    /// a logon file of the test's own; the host logs to Log. It counts as started when it writes
+    /// its first line; a host that does not get that far in time, or that ends before Dispose,
+    /// fails the tests with all that it wrote.
     /// </summary>
     public class WebAppHost : IDisposable
     {
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+
         private readonly System.Diagnostics.Process _host;
-        private readonly string _logon = Path.GetTempFileName();
-        public readonly string Log = Path.GetTempFileName();
+        private readonly System.Text.StringBuilder _output = new System.Text.StringBuilder();
+        private readonly string _logon;
+        public readonly string Log;
         public readonly string Url;
 
         protected WebAppHost(params string[] site)
         {
             Xunit.Assert.True(new ProgramDatabases().Created);
-            File.WriteAllText(_logon, "[LogonInfo]\nUser=MqService\nCenSessionFile=" + SQLServerManager.SettingsFile + "\n");
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "MqCenCore.sln")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
@@ -96,21 +100,87 @@
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
+            _logon = Path.GetTempFileName();
+            Log = Path.GetTempFileName();
+            File.WriteAllText(_logon, "[LogonInfo]\nUser=MqService\nCenSessionFile=" + SQLServerManager.SettingsFile + "\n");
             start.EnvironmentVariables["MQCEN_LOGON_INFO"] = _logon;
             start.EnvironmentVariables["MQCEN_LOG"] = Log;
             start.EnvironmentVariables["MQCEN_SERVER_INI"] = SQLServerManager.SettingsFile;
-            _host = System.Diagnostics.Process.Start(start);
-            _host.StandardOutput.ReadLine();
+            bool ready = false;
+            string wrote = null;
+            try
+            {
+                _host = System.Diagnostics.Process.Start(start);
+                ready = WaitForFirstLine();
+            }
+            finally
+            {
+                // Nobody disposes an object whose constructor throws.
+                if (!ready)
+                    wrote = StopHost();
+            }
+            Xunit.Assert.True(ready, "The web host did not start. It wrote:\n" + wrote);
         }
 
         public void Dispose()
         {
-            _host.Kill();
-            _host.WaitForExit();
-            File.Delete(_logon);
-            File.Delete(Log);
+            bool ended = _host.HasExited;
+            string wrote = StopHost();
+            Xunit.Assert.False(ended, "The web host ended before the tests were done. It wrote:\n" + wrote);
+        }
+
+        /// <summary>
+        /// Reads the host's output from here on; true once it has written a line, false if its
+        /// output ends or the time is up before that.
+        /// </summary>
+        private bool WaitForFirstLine()
+        {
+            var firstLine = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            _host.OutputDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                firstLine.TrySetResult(e.Data != null);
+            };
+            _host.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            _host.BeginOutputReadLine();
+            _host.BeginErrorReadLine();
+            return firstLine.Task.Wait(StartTimeout) && firstLine.Task.Result;
+        }
+
+        private void Keep(string line)
+        {
+            // Null marks the end of a stream.
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Ends the host if it still runs, deletes the files made for it and returns what it wrote.
+        /// </summary>
+        private string StopHost()
+        {
+            try
+            {
+                if (_host != null)
+                {
+                    if (!_host.HasExited)
+                        _host.Kill();
+                    _host.WaitForExit();
+                }
+                string log = File.Exists(Log) ? File.ReadAllText(Log) : "";
+                lock (_output)
+                    return _output.ToString() + "Its log:\n" + log;
+            }
+            finally
+            {
+                File.Delete(_logon);
+                File.Delete(Log);
+            }
         }
     }
 }
